Code that holds a typed map or a typed map row cannot easily work on all of its cells. Both types enumerate two ways at once, so a plain foreach over a typed map does not compile, LINQ on either cannot infer its element type, and callers must cast first. Rewriting every cell is also left to a hand-written loop that stores values while still enumerating. Typed maps and rows should offer an unambiguous typed walk over rows and cells, plus a whole rewrite whose calculation always sees the values from before it began. Existing implementations and callers must keep compiling.

The typed map interface, IMapa with its three type parameters, lists both IEnumerable of IMapaLinhaItem and IEnumerable of the typed IMapaLinhaItem in its heading. Each is reasonable alone, since one serves code that works with object and the other serves code that knows its types. Together they leave a variable of the interface type with two equally good generic sequences, and nothing in the heading says which one wins.

The consequence is a compile-time one. A foreach over a variable typed as the generic IMapa is rejected because the type offers more than one instantiation of IEnumerable. LINQ has the same trouble in another form: Select or Where must infer a single element type from the receiver, finds two candidates and gives up. The caller has to cast to the long typed IEnumerable form before doing anything, and that cast is pure noise.

The typed row is half better off. Its heading has the same pair of sequences, over IMapaItem and over the typed IMapaItem, but it redeclares GetEnumerator with the typed element, so foreach works directly. That redeclaration does nothing for LINQ, because inference looks at the implemented interfaces and not at the GetEnumerator method. So the row still needs an explicit typed view for queries.

The second gap is writing. The typed item exposes Data with a getter only, so an item obtained from a walk cannot be used to store a new value. A caller who wants to scale a whole map has to go back through the map indexer, which does have a setter, using the item's Linha and Carga. The obvious loop does this inside the enumeration, and an implementation backed by a dictionary may invalidate its enumerator when it is written to halfway through.

My first thought is to redeclare GetEnumerator on the typed map, mirroring the row. I reject it because it adds a member that every implementer must satisfy. The class in Mapa.cs already implements the typed row indexer, and probably has some form of typed enumerator, but whether that is public or explicit still has to be checked. It would also fix foreach only and leave LINQ as awkward as it is on rows.

Dropping one of the two inherited sequences is worse, since any code that assigns a typed map to the sequence I remove would stop compiling. Default interface members would avoid breaking implementers, but they depend on a language version and runtime that the project may not target. Extension methods need neither, and they leave both interfaces' contracts exactly as they are.

So I add two static classes, one for typed rows and one for typed maps. MapaLinhaTipadaExtensions gives a row Itens and Transformar. MapaTipadoExtensions gives a map Linhas, Itens and Transformar. Having Itens and Transformar in both is safe, because the receiver's type decides which one applies, and each receiver fixes the three type arguments without ambiguity.

Linhas and the row's Itens are simply the interface returned under one of its inherited sequence types. The conversion already exists, so there is no copying and no wrapper; the value of the method is that its return type has one element type. The map's Itens is an iterator that walks Linhas and then each row, so it is lazy and follows whatever order the map and its rows give. An empty map yields nothing, and an empty row contributes nothing.

Transformar needs more care. I take a list of the items first, so the enumeration is finished before anything is stored. Then I compute every new value into a second list, and only then write through the indexer. Collecting the items alone would not be enough, because an item may read its Data live from the map, and a conversion may deliberately consult neighbouring cells. Separating calculation from storage gives every call the same picture of the map, whichever way the items are implemented.

It also gives a useful failure rule: if the conversion throws on some cell, no cell has been written yet. A setter that throws partway can still leave earlier cells stored, and I do not try to roll that back. Every cell is written, including those whose value comes out equal, so an implementation that announces changes on assignment may announce all of them. I state that in the documentation instead of adding a comparison that would hide it.

Take a map with rows 1000 and 2000, loads 10 and 20, and data 1, 2 in the first row and 3, 4 in the second. Today, foreach over the typed variable does not compile, and only a cast reaches the rows. With the new methods, Linhas gives two typed rows and Itens gives cells with Data 1, 2, 3 and 4, assuming the map enumerates in that order. Calling Transformar with a function that doubles Data leaves 2, 4, 6 and 8.

The neighbour case shows why the order of work matters. Suppose a row holds 1, 2 and 3, and the conversion averages each cell with the one before it, leaving the first alone. A loop that stores as it goes and reads live values gets 1, then 1.5, then 2.25, because the third cell sees the already changed second. Transformar gives 1, 1.5 and 2.5, since all three results come from the original numbers.

The view model constructor that receives an IMapa whose load and row types are both RPM is worth keeping in mind. With equal types, swapping the two indexer arguments would compile silently, so the map version must pass Linha first and Carga second, matching the indexer's own parameter order. That constructor's parameter type is untouched, so it still accepts what it accepts now.

Beyond the methods, the comments should lead people to them, so I put short remarks on both typed headings, on Data, on the row's GetEnumerator and on the map indexer. Func also requires the System namespace to be imported. Tests should pin down the cell order across rows, a conversion that reads a neighbour, a conversion that throws and leaves the map unchanged, an empty map, and an RPM by RPM map with different values on either side of the diagonal, so that a swapped index is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,6 +36,10 @@
         /// Obtém o valor tipado.
         /// Obtém o valor associado ao conjunto <see cref="Linha"/> e <see cref="Carga"/> deste <see cref="IMapaItem{TData, TCarga, TLinha}"/>.
         /// </summary>
+        /// <remarks>
+        /// O item oferece apenas leitura do dado. Para regravar todas as células de uma linha ou de um mapa,
+        /// veja <see cref="MapaLinhaTipadaExtensions"/> e <see cref="MapaTipadoExtensions"/>.
+        /// </remarks>
         new TData Data { get; }
 
         #endregion
@@ -88,6 +93,10 @@
     /// The row carga.
     /// Representa uma linha do mapa na forma (y, x).
     /// </typeparam>
+    /// <remarks>
+    /// Esta interface herda duas sequências genéricas, o que impede a inferência de tipos em consultas LINQ.
+    /// Os métodos de <see cref="MapaLinhaTipadaExtensions"/> oferecem uma única sequência tipada.
+    /// </remarks>
     public interface IMapaLinhaItem<TData, TCarga, TLinha> : IMapaLinhaItem, IEnumerable<IMapaItem>, IEnumerable, IEnumerable<IMapaItem<TData, TCarga, TLinha>>
     {
         #region Properties
@@ -122,9 +131,58 @@
         /// <returns>
         /// Uma enumeração onde cada valor da linha é representado por uma instância de um objeto <see cref="IMapaItem"/>.
         /// </returns>
+        /// <remarks>
+        /// Permite percorrer a linha diretamente com foreach, com itens tipados.
+        /// </remarks>
         new IEnumerator<IMapaItem<TData, TCarga, TLinha>> GetEnumerator();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Operações tipadas sobre as células de um <see cref="IMapaLinhaItem{TData, TCarga, TLinha}"/>.
+    /// </summary>
+    public static class MapaLinhaTipadaExtensions
+    {
+        /// <summary>
+        /// Obtém as células da linha como uma única sequência tipada.
+        /// </summary>
+        /// <param name="linha">
+        /// A linha a ser percorrida.
+        /// </param>
+        /// <returns>
+        /// As células, na ordem em que a linha as enumera.
+        /// </returns>
+        public static IEnumerable<IMapaItem<TData, TCarga, TLinha>> Itens<TData, TCarga, TLinha>(this IMapaLinhaItem<TData, TCarga, TLinha> linha)
+        {
+            return linha;
+        }
+
+        /// <summary>
+        /// Regrava todas as células da linha, inclusive as que mantêm o mesmo valor.
+        /// Todos os novos valores são calculados antes da primeira gravação.
+        /// </summary>
+        /// <param name="linha">
+        /// A linha a ser regravada.
+        /// </param>
+        /// <param name="conversao">
+        /// A função que calcula o novo dado de cada célula.
+        /// </param>
+        public static void Transformar<TData, TCarga, TLinha>(this IMapaLinhaItem<TData, TCarga, TLinha> linha, Func<IMapaItem<TData, TCarga, TLinha>, TData> conversao)
+        {
+            List<IMapaItem<TData, TCarga, TLinha>> itens = new List<IMapaItem<TData, TCarga, TLinha>>(linha.Itens());
+            List<TData> valores = new List<TData>(itens.Count);
+
+            foreach (IMapaItem<TData, TCarga, TLinha> item in itens)
+            {
+                valores.Add(conversao(item));
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                linha[itens[i].Carga] = valores[i];
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +233,10 @@
     /// <typeparam name="TLinha">
     /// O tipo da coluna de linha.
     /// </typeparam>
+    /// <remarks>
+    /// Esta interface herda duas sequências genéricas, por isso não pode ser percorrida diretamente com foreach.
+    /// Os métodos de <see cref="MapaTipadoExtensions"/> oferecem sequências tipadas das linhas e das células.
+    /// </remarks>
     public interface IMapa<TData, TCarga, TLinha> : IMapa, IEnumerable<IMapaLinhaItem>, IEnumerable, IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>>
     {
         #region Properties
@@ -194,6 +256,10 @@
         /// <returns>
         /// O dado na interseção da linha e a coluna especifica pelas cargas.
         /// </returns>
+        /// <remarks>
+        /// Atribuir um dado enquanto o mapa é percorrido pode invalidar o enumerador, conforme a implementação.
+        /// Para regravar o mapa inteiro, veja <see cref="MapaTipadoExtensions"/>.
+        /// </remarks>
         new TData this[TLinha linha, TCarga carga] { get; set; }
 
         /// <summary>
@@ -246,4 +312,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operações tipadas sobre as linhas e células de um <see cref="IMapa{TData, TCarga, TLinha}"/>.
+    /// </summary>
+    public static class MapaTipadoExtensions
+    {
+        /// <summary>
+        /// Obtém as linhas do mapa como uma única sequência tipada.
+        /// </summary>
+        /// <param name="mapa">
+        /// O mapa a ser percorrido.
+        /// </param>
+        /// <returns>
+        /// As linhas, na ordem em que o mapa as enumera.
+        /// </returns>
+        public static IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>> Linhas<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            return mapa;
+        }
+
+        /// <summary>
+        /// Obtém todas as células do mapa, linha por linha.
+        /// </summary>
+        /// <param name="mapa">
+        /// O mapa a ser percorrido.
+        /// </param>
+        /// <returns>
+        /// As células de cada linha, na ordem das linhas do mapa.
+        /// </returns>
+        public static IEnumerable<IMapaItem<TData, TCarga, TLinha>> Itens<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            foreach (IMapaLinhaItem<TData, TCarga, TLinha> linha in mapa.Linhas())
+            {
+                foreach (IMapaItem<TData, TCarga, TLinha> item in linha.Itens())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regrava todas as células do mapa, inclusive as que mantêm o mesmo valor.
+        /// Todos os novos valores são calculados antes da primeira gravação.
+        /// </summary>
+        /// <param name="mapa">
+        /// O mapa a ser regravado.
+        /// </param>
+        /// <param name="conversao">
+        /// A função que calcula o novo dado de cada célula.
+        /// </param>
+        public static void Transformar<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa, Func<IMapaItem<TData, TCarga, TLinha>, TData> conversao)
+        {
+            List<IMapaItem<TData, TCarga, TLinha>> itens = new List<IMapaItem<TData, TCarga, TLinha>>(mapa.Itens());
+            List<TData> valores = new List<TData>(itens.Count);
+
+            foreach (IMapaItem<TData, TCarga, TLinha> item in itens)
+            {
+                valores.Add(conversao(item));
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                mapa[itens[i].Linha, itens[i].Carga] = valores[i];
+            }
+        }
+    }
 }
